The board window only watches for its closing address some of the time. After each page change it stops checking until the next page has finished arriving, so a closing request in that gap, or after a load that never completes, is missed. Every other page is also requested again by address alone, so a submitted form can lose its data. Once the window has loaded, every navigation should be checked, ordinary ones should proceed as the page started them, content with no address should simply load, and the closing address should reliably close the window. The browser should be released however the window is closed.

The window decides whether to close itself in `webBrowser_Navigating`. That handler begins by unsubscribing itself, then looks for `home/homeRedirect/backTimeTable` in the target. On a match it disposes the browser and closes the window. On anything else it calls `WebBrowser.Navigate(e.Uri)`, and `webBrowser_Naviged` later subscribes the check again. The self-removal exists only because of that `Navigate` call: without it, the second navigation would enter the same handler and start a third.

That arrangement has a hole in time. Between the unsubscription and the next `Navigated` event nothing looks at targets at all. If a page sends the browser to the closing address while the previous navigation is still under way, the address loads like any other and the window stays open. If a load is abandoned and `Navigated` never arrives, the check stays off until some later navigation completes.

The opposite imbalance is possible too. Each `Navigated` event adds a subscription, while each `Navigating` event removes one per handler call. Should two `Navigated` events arrive for one checked navigation, the handler is attached twice, and the next ordinary page starts more than one extra `Navigate`. Counting subscriptions by pairing two events is fragile, and I would rather not keep it in any form.

The repeated navigation is a problem in itself. `Navigate(e.Uri)` carries an address and nothing else, while the navigation the page started may carry a form body. The handler never sets `e.Cancel`, so it starts a second navigation on top of the first, and the newer one probably wins. For a form posted to an address ending in `board/save`, `IndexOf` gives -1, `0 <= -1` is false, and the else branch asks for `board/save` again without the posted fields. With the new handler the same target fails the test, nothing else happens, and the browser carries on with the post it already began.

So the simplest cure is to do nothing for an ordinary target. Once the handler no longer calls `Navigate`, it cannot re-enter itself, and the reason for detaching disappears. It can be attached once in `Window_Loaded` and left there. `webBrowser_Naviged` then has no work to do and can go, along with its subscription. I considered keeping the repeat and setting `e.Cancel` on the first navigation, or using a flag in place of the unsubscription, but both would still drop the form body, and the flag would still need some event to reset it.

For the closing target, take `home/homeRedirect/backTimeTable?from=1`. `IndexOf` returns a position of zero or more, so today the browser is disposed and `Close` is called while that same browser is still in the middle of raising `Navigating`. I want the handler to set `e.Cancel` instead, so the page is never loaded, and to let the event return before the window goes away. Queuing `Close` through `Dispatcher.BeginInvoke` does that. It takes a `DispatcherPriority`, which needs the `System.Windows.Threading` import. Anyone waiting on the window sees it close a moment later than now, after the event has finished and not during it.

Deferring the close opens a short interval in which the page could start another navigation. I cover that with an `isClosing` field: it is set when the closing target is recognised, and from then on every navigation is cancelled. It also means a second closing target in that interval does not queue `Close` twice. The flag is never reset, which suits a window that is on its way out; if some other code were to veto the close, the browser would stay put, but today it would already be disposed at that point.

Disposal should follow the window and not the address. At present `webBrowser_Close`, which runs on the `Closed` event, only calls `Close` on a window that has already closed, so a user who closes the window by hand leaves the browser without an explicit release. Moving `WebBrowser.Dispose()` there gives both ways of closing the same ending. The `Close` call in that handler achieves nothing and gives way to it.

One edge case becomes more exposed by an always-attached handler. WPF reports a null `Uri` when the browser is given a string or a stream to show. Today `e.Uri.ToString()` throws for such content if the handler happens to be attached, and passes unnoticed if it happens to be detached. With the check always on it would throw every time, so the test needs `e.Uri != null` first, and such content simply loads.

The match itself I leave as it is: a plain substring search over the whole address, query string included. Narrowing it to the path might look tidier, but the server's pages may rely on the wider match. The comments that describe the detaching and re-adding, at the top of the file, in `Window_Loaded` and on the handler, all become false and have to be rewritten.

A test should host the window and pin four things: a form post arrives once with its fields intact, a closing address requested before the previous page has arrived still closes the window, string content loads without an exception, and the browser is disposed both after the closing address and after a manual close. It is also worth confirming that no page depends on being fetched a second time by address alone, since that no longer happens.

@@ -1,13 +1,14 @@
 /*
  * Hosts a WPF WebBrowser in a window that is not kept on top. The window closes itself when a
- * navigation target contains home/homeRedirect/backTimeTable. The Navigating handler removes
- * itself at each navigation and the Navigated handler adds it back, so each completed page re-arms
- * the check.
+ * navigation target contains home/homeRedirect/backTimeTable. The Navigating handler stays
+ * attached once the window has loaded: it stops the closing target and leaves every other
+ * navigation as the page started it. The browser is disposed when the window has closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 
 
@@ -21,6 +22,9 @@
         private log4net.ILog logger = log4net.LogManager.GetLogger(typeof(MainIntExp));
         private string boardName;
         private string userName;
+
+        //閉じる用のアクションを受けた後は true になり、以降の遷移はすべて止める
+        private bool isClosing = false;
 
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool InternetSetCookie(string lpszUrlName, string lpszCookieName, string lpszCookieData);
@@ -38,49 +42,40 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both handlers attach on load, and the two handlers then remove and re-add the
-            // Navigating handler themselves.
+            // Attached once and never removed, so no navigation after this point goes unchecked.
             WebBrowser.Navigating += new NavigatingCancelEventHandler(webBrowser_Navigating);
-            WebBrowser.Navigated += new NavigatedEventHandler(webBrowser_Naviged);
         }
 
         private void webBrowser_Close(object sender, EventArgs e)
         {
-            Close();
+            // Runs for both ways of closing: by the user and by the closing URI.
+            WebBrowser.Dispose();
         }
 
         /// <summary>
-        /// Removing with a new delegate instance detaches the attached one, because delegates
-        /// compare by target and method.
+        /// Checks every navigation before it starts. Only the closing URI is stopped; any other
+        /// navigation goes ahead untouched, so a submitted form keeps its data.
         /// </summary>
         private void webBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            //一回イベントを解除する
-            WebBrowser.Navigating -= new NavigatingCancelEventHandler(webBrowser_Navigating);
+            //閉じる処理に入った後は、どこにも遷移させない
+            if (this.isClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
 
-            // The match is a plain substring search over the whole URI, query string included. Any
-            // other URI is navigated to again while this handler is detached, so that navigation
-            // does not re-enter the check.
-            if (0 <= e.Uri.ToString().IndexOf("home/homeRedirect/backTimeTable"))
+            // The match is a plain substring search over the whole URI, query string included.
+            // Content given as a string or a stream has no URI and simply loads.
+            if (e.Uri != null && 0 <= e.Uri.ToString().IndexOf("home/homeRedirect/backTimeTable"))
             {
-                WebBrowser.Dispose();
-                Close();
+                //閉じる用のアクションなので、遷移を止めてウィンドウを閉じる
+                e.Cancel = true;
+                this.isClosing = true;
+
+                // The browser is still raising this event, so the window closes after it returns.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Close));
             }
-            else
-            {
-                //遷移します
-                WebBrowser.Navigate(e.Uri);
-            }
-        }
-
-        /// <summary>
-        /// Without this re-subscription, later navigations, including the closing URI, would pass
-        /// unchecked.
-        /// </summary>
-        private void webBrowser_Naviged(object sender, NavigationEventArgs e)
-        {
-            //閉じる用のアクション以外は、書き換えることで、勝手に閉じられないようにしておく
-            WebBrowser.Navigating += new NavigatingCancelEventHandler(webBrowser_Navigating);
         }
 
 
